The ground upgrade host test checks only part of what the player sees. It reads the upgrade panel's efficiency gain for the single step but not for the x10 step. The top panel's coin label is checked once, at the end, so a wrong balance after the single step goes unnoticed as long as the total comes out right. The price list is read by index, so an extra printed price would pass. The test should pin every price, gain and balance the run prints, in order, so a display regression in either step fails it.

The host test `StepsPayTheShownCostsAndTheCarriersGrowToTheLevelsCrew` drives a run through two upgrades: a single step from level 9 and an x10 step from level 10. It prints the upgrade panel twice, once per step, and the ground button and carrier area three times. It shows the top panel's money label only once, after the x10 step and before the ten-second wait. The assertions then check what was printed.

The weak spots are in how the printed text is compared. The prices are taken into `costs` and only `costs[0]` and `costs[1]` are compared. A third printed price, for example from the panel redrawing after the upgrade, would not fail the test. The efficiency gain is read with `host.Texts("m_Content1DeltaText")[0]`, so the x10 panel's gain is never checked, even though it is printed. That gain is the number most likely to go wrong, because it spans ten levels and several crew changes. Finally, the coin label is checked once, through `host.Shown`. If the single step printed the wrong balance but the x10 step corrected it, the final "500" would still hold.

I want the test to compare whole sequences of printed values instead of single indices. For prices that means asserting `costs` equals a two-element array. This is stricter: it still checks both values and also fixes the count. For the gain, I assert the complete `m_Content1DeltaText` sequence. Index 0 is the gain from 9 to 10, and index 1 is the gain from 10 to 20, the level the x10 step reaches. The final level assertion already shows "20", so that is the step the panel describes. I assume the x10 panel shows the gain over the whole step, just as its price is the sum over the whole step. If the panel showed only one level's gain, the x10 price would not be a ten-level sum either.

The gain formula is already written inline for 9 to 10: load times crew at the upper level, minus the same at the lower level, over 6d, with a leading "+". I lift it into a small static helper next to `Costs`, taking a from and a to level, so both expected strings come from one definition. The comment that explains why crew counts in the gain moves into the helper, where it still holds. The assertion site keeps a short note that both panels are covered. I considered a second inline expression for 10 to 20, but two copies of that long formula would drift apart, and `Costs` already sets the pattern of a small table-derived helper.

For the money label, I add two more `show TopPanel/m_MoneyObj` commands to the run. One goes right after the opening `wait 2`, before anything is clicked. The other goes right after the first upgrade's `wait 0.1`, before the button is shown again. Together with the existing show after the x10 step, the run prints the balance three times. I then read all three with `host.Texts("TopPanel/m_MoneyObj/m_MoneyText")` instead of the single `host.Shown` call. The existing money check is replaced by this, not dropped. "500" stays as the last expected element, exactly as the old literal.

The expected balances follow from the save. The coins are `Costs(9, 19) + 500`, so the first reading is that sum, minified. The single step pays `Costs(9, 9)`, the price already asserted at index 0 of `costs`, which leaves `Costs(10, 19) + 500`. The x10 step pays `Costs(10, 19)` and leaves 500. As an example, if the table gave level 9 a cost of 100 and levels 10 through 19 a total of 2000, the save would hold 2600. The new readings would be "2600", "2500" and "500", where today only the last is checked. I format the first two with `StringHelper.MinifyFormat`, the formatter the test already uses for the prices on the button. A balance that large is displayed in the same minified style.

Timing is one worry: could carriers deliver coins between the readings? The existing test already asserts exactly "500" after the x10 step. That reading comes later than both new ones, and no income has arrived by then. So the earlier readings cannot include income either. The ten-second wait, when carriers actually load up, stays after all three money reads.

The extra shows must not disturb `CarrierCounts`. That parser starts a new count on any line containing `m_BtnUpgrade/m_TextLevel: `. It adds to the latest count on lines ending with `m_FellowParent/WorkerOnGround: [image]`. Money lines print under `TopPanel/m_MoneyObj`, so they match neither pattern and are skipped. The first new show comes before any level line. That is harmless because a line that matches nothing never reaches the index expression that would throw. I add a sentence to the parser's comment so a later reader knows interleaved lines are expected.

The title assertion already compares a full array, and so does the level text assertion, so both stay as they are. The save check and the worker money check are untouched. The final worker label still uses `host.Shown`, and only one worker money show is printed, so nothing about it is ambiguous.

Several comments have to change so they stay true. The file header says the host run checks efficiency gain and the money a carrier holds, but does not mention the top panel balance after each step. I extend it to say the run checks both panels' gains and the coin balance before and after each step. The comment above `host.Run` describes the shows in the order they happen. It now also has to mention the three balance readings. The comment above the price assertion says index 0 and index 1. That still holds, and I add that there must be exactly two.

Edge cases worth stating: the gain for the x10 step includes crew changes across levels 10 to 20. The helper reads crew counts at both ends, so any crew added between them counts once, at level 20. If the table's crew count did not change between two levels, the helper reduces to the load difference times the crew over 6. `MinifyFormat` is called on the double result in both cases, as before.

What the test now pins down: exactly two prices, matching `Costs(9, 9)` and `Costs(10, 19)`. Exactly two gains, matching the table from 9 to 10 and from 10 to 20. Exactly three balances, showing that each step deducted precisely the price it displayed. The carrier counts and the saved level are unchanged. The in-process `GroundDataAdapter` test is not a display test, so I leave it alone.

Nothing callers rely on changes. The new helper is private, as are `Costs` and `CarrierCounts`, and the run only gains show commands, which print and do not click.

@@ -1,7 +1,9 @@
 /*
- * Tests ground delivery upgrades. One host run checks the printed costs, titles, efficiency gain
- * and levels, and the number of carrier images shown after each level. It also checks the money a
- * carrier holds and the level stored in the save. A second test exercises GroundDataAdapter in
+ * Tests ground delivery upgrades. One host run checks the printed costs, titles and levels, the
+ * efficiency gain shown by both the single and the x10 panel, and the number of carrier images
+ * shown after each level. It also checks the coin balance on the top panel before the first step
+ * and after each step, the money a carrier holds and the level stored in the save. A second test
+ * exercises GroundDataAdapter in
  * process: its cost sums, its affordability check, a real upgrade that pays coins and moves the
  * level, and the highest affordable level. Costs derives every expected price from the transport
  * table. CarrierCounts turns the host's raw output into one carrier count per shown level.
@@ -24,6 +26,17 @@
             return Enumerable.Range(from, to - from + 1).Sum(level => TDTransportConfigTable.GetData(level).GetLevelUpCost());
         }
 
+        /// <summary>
+        /// The efficiency gain the upgrade panel prints for a step from one level to another.
+        /// </summary>
+        private static string Gain(int from, int to)
+        {
+            // Efficiency is load times crew over 6, so carriers added between the two levels count
+            // in the gain as well as the larger load.
+            return "+" + StringHelper.MinifyFormat((TDTransportConfigTable.GetMaxLoadValue(to) * TDTransportConfigTable.GetCrewCount(to)
+                - TDTransportConfigTable.GetMaxLoadValue(from) * TDTransportConfigTable.GetCrewCount(from)) / 6d);
+        }
+
         [Fact]
         public void StepsPayTheShownCostsAndTheCarriersGrowToTheLevelsCrew()
         {
@@ -40,28 +53,34 @@
                     area["elevatorData"]["foodStashed"] = "100000";
                 });
                 // Levels and carriers are shown three times: at level 9, after the single step
-                // (level 10) and after the x10 step (level 20). The closing 10-second wait gives a
-                // carrier time to pick up a load before its money label is shown.
-                host.Run("wait 2", "show m_GroundView/m_BtnUpgrade", "show m_GroundView/m_FellowParent", "click m_GroundView/m_BtnUpgrade", "show PopGroundUpgradePanel",
-                    "click PopGroundUpgradePanel/m_Body/m_UpgradeBtn", "wait 0.1", "show m_GroundView/m_BtnUpgrade", "show m_GroundView/m_FellowParent", "click m_X10Toggle",
+                // (level 10) and after the x10 step (level 20). The top panel balance is shown
+                // before the first click and after each step, so every deduction can be checked on
+                // its own. The closing 10-second wait gives a carrier time to pick up a load before
+                // its money label is shown.
+                host.Run("wait 2", "show TopPanel/m_MoneyObj", "show m_GroundView/m_BtnUpgrade", "show m_GroundView/m_FellowParent", "click m_GroundView/m_BtnUpgrade",
+                    "show PopGroundUpgradePanel", "click PopGroundUpgradePanel/m_Body/m_UpgradeBtn", "wait 0.1", "show TopPanel/m_MoneyObj", "show m_GroundView/m_BtnUpgrade",
+                    "show m_GroundView/m_FellowParent", "click m_X10Toggle",
                     "show PopGroundUpgradePanel", "click PopGroundUpgradePanel/m_Body/m_UpgradeBtn", "wait 0.1", "show m_GroundView/m_BtnUpgrade",
                     "show m_GroundView/m_FellowParent", "show TopPanel/m_MoneyObj", "wait 10", "show WorkerOnGround/m_MoneyObj");
 
                 // Index 0 is the single-step price at level 9, and index 1 is the x10 price from
-                // level 10.
+                // level 10. The panel is shown twice, so exactly two prices must be printed.
                 string[] costs = host.Texts("m_UpgradeBtn/m_CostText");
-                Assert.Equal(StringHelper.MinifyFormat(Costs(9, 9)), costs[0]);
-                Assert.Equal(StringHelper.MinifyFormat(Costs(10, 19)), costs[1]);
+                Assert.Equal(new[] { StringHelper.MinifyFormat(Costs(9, 9)), StringHelper.MinifyFormat(Costs(10, 19)) }, costs);
                 Assert.Equal(new[] { "Delivery Level 9", "Delivery Level 10" }, host.Texts("PopGroundUpgradePanel/m_TitleText"));
-                // Efficiency is load times crew over 6, so level 10's added carrier counts in the gain.
-                Assert.Equal("+" + StringHelper.MinifyFormat((TDTransportConfigTable.GetMaxLoadValue(10) * TDTransportConfigTable.GetCrewCount(10)
-                    - TDTransportConfigTable.GetMaxLoadValue(9) * TDTransportConfigTable.GetCrewCount(9)) / 6d), host.Texts("m_Content1DeltaText")[0]);
+                // Each panel shows the gain over its whole step: the single panel from 9 to 10,
+                // and the x10 panel from 10 to 20, the level that step reaches.
+                Assert.Equal(new[] { Gain(9, 10), Gain(10, 20) }, host.Texts("m_Content1DeltaText"));
                 Assert.Equal(new[] { "9", "10", "20" }, host.Texts("m_BtnUpgrade/m_TextLevel"));
                 // After each shown level, the number of carrier images must equal that level's
                 // crew count from the table. The counts come from CarrierCounts in the order the
                 // levels were printed.
                 Assert.Equal(new[] { 9, 10, 20 }.Select(TDTransportConfigTable.GetCrewCount).ToArray(), CarrierCounts(host));
-                Assert.Equal("500", host.Shown("TopPanel/m_MoneyObj/m_MoneyText"));
+                // The balance starts at the save's coins, drops by exactly the single-step price,
+                // then by exactly the x10 price, and ends at 500. No carrier income arrives before
+                // the final reading, so the earlier readings hold none either.
+                Assert.Equal(new[] { StringHelper.MinifyFormat(Costs(9, 19) + 500), StringHelper.MinifyFormat(Costs(10, 19) + 500), "500" },
+                    host.Texts("TopPanel/m_MoneyObj/m_MoneyText"));
                 // The first carrier, there since level 9, carries level 20's load without a restart.
                 Assert.Equal(StringHelper.MinifyFormat(TDTransportConfigTable.GetMaxLoadValue(20)), host.Shown("WorkerOnGround/m_MoneyObj/m_MoneyText"));
 
@@ -81,7 +100,9 @@
             {
                 // A level line starts a new count at 0. Every carrier image line after it adds one
                 // to the latest count, so each level's carriers must be printed after that level's
-                // line. A carrier line before any level line would index -1 and throw.
+                // line. A carrier line before any level line would index -1 and throw. Other lines,
+                // such as the top panel balance printed between levels, match neither pattern and
+                // are skipped.
                 if (line.Contains("m_BtnUpgrade/m_TextLevel: "))
                 {
                     counts.Add(0);
